Anything that follows a game through the lineup card is told when a batting, pitching or fielding stat changes, but not when a player is replaced. Displays have to poll the card and compare to spot a substitution. Let interested code be notified whenever a batter or pitcher is replaced, learning who left, if anyone, and who came in. Existing substitution results must stay the same.

The card already has a notification style: `OnBattingStatUpdate`, `OnPitchingStatUpdate` and `OnFieldingStatUpdate`, each initialised with an empty handler so it can be raised without a null check. Substitutions have no equivalent. Replacing a pitcher adds an entry to `_usedPitchers`, replacing a batter adds one to a column of `_usedBatters`, and both finish silently. The scoreboard, for instance, reads the current batter entry for each batting position, so it can only notice a new name by looking again.

I want two events, one for batters and one for pitchers, each carrying the previous entry and the new one. A single event over the common base type would force every listener to work out which kind of change it got, and without a DH one pitching change really is two: a new pitcher and a new occupant of the pitcher's batting slot. Raising the batter event in the private `ReplaceBatter`, where the entry is created, means that second change is covered without separate handling in `ReplacePitcher`.

The order of work in `ReplacePitcher` matters. Today, without a DH, it calls `ReplaceBatter` and only then sets `_lastPitcherRemoved` to false. That is harmless while nobody can run code in between, but a batter handler could now ask for the current pitcher while the flag still says there is none. I therefore clear the flag before the call. The call passes true for `replacementIsPitcher`, so the branch that marks the pitcher as removed should not set it again, and the final state is what it is today. The batter event fires before the pitcher event, and by then the new pitcher is already in `_usedPitchers`.

Take a game without a DH where A is pitching, B pinch-hits for A, and C then relieves. Today the column grows from A to A, B, C and the pitcher list from A to A, C, with no notice at all. With the events, the pinch hit reports A to B, and the pitching change reports B to C for the batting slot and then A to C for the mound. The previous pitcher has to be the last one used rather than the current one, otherwise that last notice would lose A. With a DH, relieving A with C gives only the A to C pitcher notice. The very first pitcher has no predecessor, and his batting column may be empty too, so both previous entries can be null; the column lookup has to check its count before reading the last element.

A test should pin the arguments and order of the notices in that pinch-hit sequence, the null previous entry for the first pitcher, and the absence of a batter notice when a DH is in use. It should also query the current pitcher from inside a batter handler during C's entry and expect C. Handlers run synchronously, so one that makes another substitution would nest its notices, which I leave to the listener.

@@ -137,6 +137,14 @@
         public event Action<PitcherEntry, PitchingResults.CumulativeStats, int> OnPitchingStatUpdate = (a, b, c) => { };
         public event Action<PlayerEntry, FieldingResults.CumulativeStats, int> OnFieldingStatUpdate = (a, b, c) => { };
 
+        /// <summary>
+        /// Raised after a substitution is on the card, with the previous entry and the new one. The
+        /// previous entry is null when nobody held the spot before. Without a DH a pitching change
+        /// raises OnBatterReplaced for the pitcher's batting slot, then OnPitcherReplaced.
+        /// </summary>
+        public event Action<BatterEntry, BatterEntry> OnBatterReplaced = (a, b) => { };
+        public event Action<PitcherEntry, PitcherEntry> OnPitcherReplaced = (a, b) => { };
+
         public LineupCard(bool useDesignatedHitter, eRosterType rosterType, RBITeam.RosterData teamRoster, TeamSide teamSide)
         {
             _teamRosterData = teamRoster;
@@ -293,6 +301,10 @@
                 }
             }
 
+            // The last pitcher used, even if a pinch hitter already took his batting slot; null
+            // when this is the first pitcher of the game.
+            PitcherEntry previousPitcherEntry = GetLastPitcherEntry();
+
             PitcherEntry newPitcherEntry = new PitcherEntry(replacementPitcher, team);  //here we make the new pitcher
             _usedPitchers.Add(newPitcherEntry);
 
@@ -301,9 +313,12 @@
             // a DH the batting columns are left untouched.
             if (!_useDesignatedHitter)
             {
+                // Cleared first so OnBatterReplaced handlers already see the new pitcher as current.
+                _lastPitcherRemoved = false;
                 ReplaceBatter(eOffensePosition.PitcherOrDH, replacementPitcher, true, newPitcherEntry.GameData);
-                _lastPitcherRemoved = false;
-            }
+            }
+
+            OnPitcherReplaced(previousPitcherEntry, newPitcherEntry);
         }
 
         public bool IsBatterReplacementAllowed(int battingPosition)
@@ -429,15 +444,23 @@
                 bool batterWasRemoved = _bench.Remove(replacementBatter);
             }
 
+            // The pitcher's column can still be empty when the first pitcher enters with no DH.
+            List<BatterEntry> batterColumn = _usedBatters[(int)offensivePosition];
+            BatterEntry previousBatterEntry = batterColumn.Count > 0 ? batterColumn[batterColumn.Count - 1] : null;
+
+            BatterEntry newBatterEntry;
             if (replacementIsPitcher)
             {
                 // The entry wraps the pitcher's existing game data instead of creating new data.
-                _usedBatters[(int)offensivePosition].Add(new BatterEntry(pitcherData));
+                newBatterEntry = new BatterEntry(pitcherData);
             }
             else
             {
-                _usedBatters[(int)offensivePosition].Add(new BatterEntry(replacementBatter));
-            }
+                newBatterEntry = new BatterEntry(replacementBatter);
+            }
+
+            batterColumn.Add(newBatterEntry);
+            OnBatterReplaced(previousBatterEntry, newBatterEntry);
         }
 
         /// <summary>
